The level generator hard-codes its layout instead of reading it from the configured backgrounds. Sub-pattern choice is always among parts 0 to 3, background 0 is assumed to end after three steps and every later one after six. Generation loops on background 4 and the progress report assumes six sub-patterns. A designer who adds a fifth candidate part, leaves a slot empty, or shortens a background gets parts that are never used, null objects, or index errors. Generation, looping and progress reports should follow whatever the backgrounds and spacing arrays actually contain. Today's five-background, 3/6-sub-pattern, four-part setup must behave exactly as it does now.

The generator walks a two-level cursor, `_backgroundsCounter` and `_patternCounter`, across `backgrounds`, and picks one candidate in each sub-pattern. Every step of that walk uses literals rather than the data. `GenerateLevels1234` draws `UnityEngine.Random.Range(0, availableParts)` with `availableParts = 4`. The pre-generated phase ends background 0 at `_patternCounter == 3` and every other background at 6. The on-the-fly phase draws `Random.Range(0, 4)`, ends every background at 6 and clamps the background index at 4. `ReportLevelProgress` steps back to pattern 5. The intro branch also loops `availableParts` times over the first two sub-patterns of background 0.

This has several consequences. A sub-pattern with five or six authored parts never shows parts 4 and up. A sub-pattern with three parts, or with an empty slot among the first four, can throw or dereference a missing object. The field comment on `backgrounds` already admits the four-part requirement. `DeactivateLevelParts` tolerates empty slots with a Unity null check, so the data is clearly allowed to contain them, but the pickers never check.

The hard-coded sub-pattern counts are also inconsistent between the two phases. The pre-generated phase treats background 0 as three sub-patterns long. From the play tests, where nine sub-patterns across the first two backgrounds each end up with one active part, the scene probably does have three in background 0 and six in background 1. The on-the-fly phase, though, assumes six for every background, including background 0 after a `first` restart resets both counters to zero. If `GeneratePatternPart(true)` runs while on-the-fly generation is active, the next calls walk background 0 through `_patternCounter` 3, 4 and 5. With three sub-patterns, the call at index 3 throws on `subPatterns[3]`.

The fix is to let the counts come from the lists themselves. A background ends when `_patternCounter` reaches its own `subPatterns.Count`, in both phases, so the special case for background 0 disappears. The random pick chooses among the indices of the sub-pattern's non-empty slots. I collect the indices of assigned parts and draw `Random.Range(0, assigned.Count)`. When all four slots are filled, that is the same call with the same bounds as today, so the same random sequence gives the same part. Existing scenes therefore keep their exact behaviour, down to which part is rolled.

A sub-pattern with no assigned part returns -1. In `GenerateLevels1234` that sub-pattern is simply skipped. In the on-the-fly block nothing is placed, but the counters still advance past it, so one empty sub-pattern cannot stall the walk. `_rndPart` is only overwritten with a valid index. `GeneratedRandomDiamondsWithDelay` reads `_rndPart`, so it should never hold -1.

The loop background needs more care than replacing 4 with `backgrounds.Count - 1`. The spacing arrays `distanceBetweenPatterns` and `firstPattInBackDist` are indexed by the same counter. The clamp at 4 exists because the scene configures five entries in each. I define the loop background as the last index that has both a background and an entry in both arrays, i.e. the minimum of the three lengths minus one. With the scene's five-entry arrays and at least five backgrounds, this is 4, as before. If someone later adds a sixth background and sixth spacing entries, generation uses it, and it can never run past the arrays. I clamp only where the counter advances in the on-the-fly block. The switch from the pre-generated phase still hands over at background 2, so the spacing arrays still need at least three entries, and the field comment says so.

I considered reading `backgrounds.Count` alone and letting the spacing arrays fail loudly if they are short. That would change behaviour for any scene with more backgrounds than spacing entries, which today loops quietly at 4. Using the minimum keeps that case working.

The spacing choice hides one more literal. Today, `firstPattInBackDist` is used when `_generatedPatternsCounter % 6 == 0`, or in the odd case of background 1 with counter 0. Otherwise `distanceBetweenPatterns` applies. The intent is the first part of a background, plus the first repositioned part, which needs the larger gap after an unpositioned one. In the normal flow the counter starts at 0 on background 2, sub-pattern 0. Counts 0, 6, 12 and 18 then land exactly on sub-pattern 0 of backgrounds 2, 3, 4 and 4 again.

I replace the rule with "`_patternCounter == 0` or `_generatedPatternsCounter == 0`". With six sub-patterns per on-the-fly background, this picks exactly the same placements in the normal flow. It also keeps the restart case: the `first` part is not repositioned and does not bump the counter. The next call, at background 0, sub-pattern 1, still sees counter 0 and uses `firstPattInBackDist[0]`, as today. The `_backgroundsCounter == 1 && _generatedPatternsCounter == 0` clause is covered by the counter test. The only visible difference is in the restart path when background 0 has six sub-patterns. There the old `% 6` cadence falls one placement after each boundary, because the unpositioned part is not counted. The new rule puts the larger gap on the boundary itself, which is what the comment describes.

Here is the normal flow with the example values: character x 120, distances 40 and 60. At background 4, sub-pattern 5, the old code places at 120 − 40 = 80, increments to 6, moves to background 5, clamps to 4 and enables speed increase. The new code compares 6 against that background's count of six, moves to 5, compares against a loop background of 4, clamps and enables speed increase. The next call is background 4, sub-pattern 0, at 120 − 60 = 60 in both versions.

The restart flow differs, assuming three sub-patterns in background 0. The first call activates background 0, sub-pattern 0 unmoved. The next two place sub-patterns 1 and 2 at 60 and 80. The old code then indexes `subPatterns[3]` and throws. The new code sees 3 ≥ 3, moves to background 1, sub-pattern 0, and places it at 120 − `firstPattInBackDist[1]` = 60.

`ReportLevelProgress` steps back one sub-pattern when `_backgroundsCounter >= 2`. When that crosses a background boundary, it takes the stepped-back background's last index, `subPatterns.Count - 1`, instead of 5. Background 3, pattern 0 with six sub-patterns in background 2 still reports (3, 5). If background 2 held four, it would report (3, 3), which is the sub-pattern actually just placed. When the counter sits on the loop background at pattern 0 after wrapping, the step back lands on the background before it. That matches today's report as long as both hold six. I leave that approximation alone rather than change what analytics receive.

The intro branch hides every assigned part of sub-patterns 0 and 1 in background 0, skipping empty slots, rather than exactly four. The intro objects are still shown the same way. Comments that state 0 to 3, 3 and 6, or 4 are rewritten to describe the counts as data-driven, including the field comments on `backgrounds` and `distanceBetweenPatterns`.

Tests should pin the unchanged behaviour first. With the example scene, nine sub-patterns in the first two backgrounds have exactly one active part. A part in background 4, sub-pattern 5 becomes active once enough calls have passed. The intro objects toggle as before. New cases should cover a sub-pattern with five parts whose fifth part can be activated, and a sub-pattern with a null slot that is never picked. A restart through `GeneratePatternPart(true)` during on-the-fly generation should cross from background 0 into background 1 without throwing. Shortening a background should move the report's stepped-back index accordingly.

@@ -26,7 +26,8 @@
         public static GenerationSystem Instance;
 
         /// <summary>
-        /// Parts are indexed 0 to 3, so each sub-pattern reached here needs at least four parts.
+        /// Sub-pattern and part counts are read from these lists. A sub-pattern may hold any number
+        /// of parts, and empty slots are never chosen.
         /// </summary>
         public List<Pattern> backgrounds;
         /// <summary>
@@ -46,8 +47,9 @@
         /// </summary>
         bool _canGenerate = true;
         /// <summary>
-        /// Indexed by _backgroundsCounter, which is held at 4 or below during on-the-fly
-        /// generation, so five entries cover every index reached.
+        /// Indexed by _backgroundsCounter. On-the-fly generation starts at background 2, so at
+        /// least three entries are needed. It loops on the last background that also has an entry
+        /// in both spacing arrays, so entries past that are never read.
         /// </summary>
         public float[] distanceBetweenPatterns;
         public float[] firstPattInBackDist;
@@ -120,14 +122,17 @@
 
             DeactivateLevelParts();
 
-            // Random.Range excludes its upper bound, so each sub-pattern gets one of parts 0 to 3
-            // activated.
-            int availableParts = 4;
+            // Each sub-pattern gets one of its assigned parts activated at random, however many
+            // parts it holds. A sub-pattern without any assigned part is left empty.
             for (int i = 0; i < randomizedAtStartLevelsNumber; i++)
             {
                 for (int j = 0, length = backgrounds[i].subPatterns.Count; j < length; j++)
                 {
-                    int rnd = UnityEngine.Random.Range(0, availableParts);
+                    int rnd = PickRandomPartIndex(backgrounds[i].subPatterns[j]);
+                    if (rnd < 0)
+                    {
+                        continue;
+                    }
                     backgrounds[i].subPatterns[j].parts[rnd].SetActive(true);
                     PatternPart pp = backgrounds[i].subPatterns[j].parts[rnd].GetComponent<PatternPart>();
                     pp.GeneratedRandomDiamonds();
@@ -135,14 +140,16 @@
                 }
             }
 
-            // Intro mode hides all four candidates of the first two sub-patterns in background 0
-            // and shows the two intro patterns in their place.
+            // Intro mode hides every assigned candidate of the first two sub-patterns in
+            // background 0 and shows the two intro patterns in their place.
             if (withIntroLevelPart){
-                for (int i = 0; i < availableParts; i++){
-                    backgrounds[0].subPatterns[0].parts[i].SetActive(false);
-
-                    backgrounds[0].subPatterns[1].parts[i].SetActive(false);
-
+                for (int s = 0; s < 2; s++){
+                    List<GameObject> parts = backgrounds[0].subPatterns[s].parts;
+                    for (int i = 0; i < parts.Count; i++){
+                        if (parts[i]){
+                            parts[i].SetActive(false);
+                        }
+                    }
                 }
 
                 introPatters[0].SetActive(true);
@@ -163,15 +170,16 @@
                 if (!TestManager.Instance.testCurrentPattern)
                 {
                     // In the pre-generated phase parts are already active, so each non-first call
-                    // only advances counters. Background 0 spans 3 calls and later backgrounds 6.
-                    // With two pre-filled backgrounds, the 3rd call moves to background 1 and the
-                    // 9th reaches background 2, which switches modes.
+                    // only advances counters. Each background spans as many calls as it has
+                    // sub-patterns. For example, with three sub-patterns in background 0 and six in
+                    // background 1, the 3rd call moves to background 1 and the 9th reaches
+                    // background 2, which switches modes.
                     if (!generateLevelsOnTheFly)
                     {
                         if (!first)
                         {
                             _patternCounter++;
-                            if ((_backgroundsCounter == 0 && _patternCounter == 3) || (_backgroundsCounter > 0 && _patternCounter == 6))
+                            if (_patternCounter >= SubPatternCount(_backgroundsCounter))
                             {
                                 _patternCounter = 0;
                                 _backgroundsCounter++;
@@ -200,40 +208,49 @@
                         }
 
 
-                        _rndPart = UnityEngine.Random.Range(0, 4);
-                        float posToSet = 0;
-                        if (!first){
-                            // Placements 0, 6, 12 and so on use firstPattInBackDist, and the rest
-                            // use distanceBetweenPatterns. The offset is subtracted from the
-                            // character's x, e.g. x 120 with distance 40 gives local x 80.
-                            if ((_backgroundsCounter == 1 && _generatedPatternsCounter == 0) || _generatedPatternsCounter % 6 == 0){
-                                posToSet = CharManager.Instance.GetCurrentCharXPos() - firstPattInBackDist[_backgroundsCounter];
-                            }else{
-                                posToSet = CharManager.Instance.GetCurrentCharXPos() - distanceBetweenPatterns[_backgroundsCounter];
+                        // Any assigned part of the sub-pattern may be chosen. A sub-pattern with
+                        // no assigned part places nothing, but the counters still move past it.
+                        int rnd = PickRandomPartIndex(backgrounds[_backgroundsCounter].subPatterns[_patternCounter]);
+                        if (rnd >= 0)
+                        {
+                            _rndPart = rnd;
+                            GameObject part = backgrounds[_backgroundsCounter].subPatterns[_patternCounter].parts[_rndPart];
+                            float posToSet = 0;
+                            if (!first){
+                                // The first part of each background and the first repositioned
+                                // part after a restart use firstPattInBackDist, and the rest use
+                                // distanceBetweenPatterns. The offset is subtracted from the
+                                // character's x, e.g. x 120 with distance 40 gives local x 80.
+                                if (_patternCounter == 0 || _generatedPatternsCounter == 0){
+                                    posToSet = CharManager.Instance.GetCurrentCharXPos() - firstPattInBackDist[_backgroundsCounter];
+                                }else{
+                                    posToSet = CharManager.Instance.GetCurrentCharXPos() - distanceBetweenPatterns[_backgroundsCounter];
+                                }
+
+                                part.transform.localPosition = new Vector3(posToSet, part.transform.localPosition.y, part.transform.localPosition.z);
+                                _generatedPatternsCounter++;
                             }
-                                                        
-                            backgrounds[_backgroundsCounter].subPatterns[_patternCounter].parts[_rndPart].transform.localPosition = new Vector3(posToSet, backgrounds[_backgroundsCounter].subPatterns[_patternCounter].parts[_rndPart].transform.localPosition.y, backgrounds[_backgroundsCounter].subPatterns[_patternCounter].parts[_rndPart].transform.localPosition.z);
-                            _generatedPatternsCounter++;
-                        }
-
-                        backgrounds[_backgroundsCounter].subPatterns[_patternCounter].parts[_rndPart].SetActive(true);
-
-                        PatternPart pp = backgrounds[_backgroundsCounter].subPatterns[_patternCounter].parts[_rndPart].GetComponent<PatternPart>();
-                        pp.GeneratedRandomDiamonds();
-
-                        // Six sub-patterns per background on this path. Past background 4 the
-                        // index is held at 4 and game speed increase is enabled, so background 4
-                        // is reused from then on.
+
+                            part.SetActive(true);
+
+                            PatternPart pp = part.GetComponent<PatternPart>();
+                            pp.GeneratedRandomDiamonds();
+                        }
+
+                        // Each background spans as many calls as it has sub-patterns. Past the
+                        // loop background the index is held there and game speed increase is
+                        // enabled, so that background is reused from then on.
                         _patternCounter++;
-                        if (_patternCounter == 6)
+                        if (_patternCounter >= SubPatternCount(_backgroundsCounter))
                         {
                             _patternCounter = 0;
                             _backgroundsCounter++;
 
-                            if (_backgroundsCounter > 4)
+                            int loopBackground = LoopBackgroundIndex();
+                            if (_backgroundsCounter > loopBackground)
                             {
                                 GameManager.Instance.SetGameSpeedIncreaseEnabled(true);
-                                _backgroundsCounter = 4;
+                                _backgroundsCounter = loopBackground;
                             }
                         }
                         StartCoroutine(DelayCanGenerateFlag());
@@ -252,15 +269,16 @@
             {
                 lastLevelProgressReportTime = Time.time;
                 // From background 2 on, the counters point past the part just placed, so one step
-                // is taken back. For example, background 3 with pattern 0 becomes background 2
-                // with pattern 5 and is reported as (3, 5).
+                // is taken back. For example, background 3 with pattern 0 becomes the last
+                // sub-pattern of background 2, which is reported as (3, 5) when background 2
+                // holds six sub-patterns.
                 if (_backgroundsCounter >= 2){
                     int pattCounter = _patternCounter - 1;
                     int bgCounter = _backgroundsCounter;
                     if (pattCounter < 0)
                     {
-                        pattCounter = 5;
                         bgCounter--;
+                        pattCounter = SubPatternCount(bgCounter) - 1;
                     }
                     AnaliticsManager.Instance.ReportLevelPartStarted(bgCounter + 1, pattCounter);
                 }
@@ -268,6 +286,45 @@
                     AnaliticsManager.Instance.ReportLevelPartStarted(_backgroundsCounter + 1, _patternCounter);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Number of sub-patterns configured for the given background.
+        /// </summary>
+        int SubPatternCount(int background)
+        {
+            return backgrounds[background].subPatterns.Count;
+        }
+
+        /// <summary>
+        /// Background that on-the-fly generation keeps reusing once it has been passed. It is the
+        /// highest index with both a background and an entry in each spacing array.
+        /// </summary>
+        int LoopBackgroundIndex()
+        {
+            int count = Mathf.Min(backgrounds.Count, Mathf.Min(distanceBetweenPatterns.Length, firstPattInBackDist.Length));
+            return Mathf.Max(count - 1, 0);
+        }
+
+        /// <summary>
+        /// Picks one of the sub-pattern's assigned parts at random and returns its index in the
+        /// parts list, or -1 when no part is assigned. Empty list slots are never chosen.
+        /// </summary>
+        int PickRandomPartIndex(SubPattern subPattern)
+        {
+            List<int> assigned = new List<int>();
+            for (int k = 0; k < subPattern.parts.Count; k++)
+            {
+                if (subPattern.parts[k])
+                {
+                    assigned.Add(k);
+                }
+            }
+            if (assigned.Count == 0)
+            {
+                return -1;
+            }
+            return assigned[UnityEngine.Random.Range(0, assigned.Count)];
         }
 
         /// <summary>
